Both key tables silently return 0 for inputs that have a perfectly good code in the shared byte space. Typed text that contains a tab, a line break, a backspace, an escape or a delete character loses those keystrokes, even though the key-number table already maps Tab, Enter, Backspace, Esc and Delete. On the key-number side, F13 to F24, the Select, Execute and Help keys and the extra key beside left shift on some layouts are all dropped. These inputs should produce the same codes the matching keys already use. Uppercase must remain the only use of the 0x80 bit.

KeyConvert is a chain of if/else branches over a byte key number, and RetrunByte is a similar chain over a single char. Both land in one code space. Letters, digits and most punctuation agree between the two, and anything not listed falls through to a final else that returns 0. In RetrunByte, uppercase letters are the only values that come back with bit 0x80 set, so that bit means "uppercase" there. RetrunByte is called once per character of strings the program sends, both in the device layer and in the main form. KeyConvert is fed the key value from key events. A 0 for an unlisted input therefore means that keystroke simply disappears from whatever gets sent.

The gap in RetrunByte is easy to see. KeyConvert maps key number 8 to 42, 9 to 43, 13 to 40, 27 to 41 and 46 to 76, which are the Backspace, Tab, Enter, Escape and Delete codes. RetrunByte has no branch for any control character, so a tab inside a command string returns 0 today. The same goes for a newline, a backspace, an escape (U+001B) or a delete (U+007F). Take the three-character string "a\tb": today it gives 4, 0, 5. With the change it gives 4, 43, 5, and the 43 is exactly what KeyConvert returns for key number 9.

Line breaks need more care. In strings from a multi-line text box, a line break is usually the pair "\r\n". If I map both '\r' and '\n' to 40, every line break types Enter twice. So I map only '\n' to 40 and leave '\r' unmapped, which keeps its result at 0. A "\r\n" pair then gives 0, 40, and a bare "\n" gives 40. I expect a 0 to be harmless to the device, since 0 is already what every unmapped character produces. Callers already send whatever RetrunByte returns for each character, so a stray 0 is probably treated as no key. A text that uses only '\r' for line breaks keeps today's behaviour, which is no Enter at all. I accept that, because the alternative doubles Enter for the common case.

The control-character branches go at the end of RetrunByte's chain, just before the final else. None of the characters they test can match an earlier branch. The earlier branches cover letters, digits, printable punctuation and space, all of which sit at 32 or above. Tab, newline, backspace and escape are below 32, and DEL is 127, which no existing branch names. The order therefore changes nothing for any character that already has a result. I write escape and delete as '\u001b' and '\u007f' because C# has no short escape for either. '\t', '\n' and '\b' are written directly, the same way the file already writes '\\' and '\''.

None of the new RetrunByte codes reach 128. Tab is 43, Enter 40, Backspace 42, Escape 41 and Delete 76, so bit 0x80 still means uppercase only. That is the constraint I care most about. It also rules out a tempting extension of KeyConvert: the modifier keys and the media keys would need codes at 128 or above in this space. A value like that would read as a flagged character, so I leave those keys unmapped on purpose.

On the KeyConvert side, the function-key block is the clearest gap. The branch for 112..123 subtracts 54 and gives 58..69. The next twelve key numbers, 124..135, are F13 to F24, and they fall to 0 today. Their codes run in order from 104 to 115, so a second range branch with KeyNumber - 20 fits the existing style of ranged subtraction. Key number 124 goes from 0 to 104, and 135 goes from 0 to 115. The bounds are inclusive, like the 112..123 branch. 136 stays unmapped and still returns 0.

I put that range directly after the 112..123 branch so the two halves of the function-key run sit together. It cannot overlap anything: 124..135 lies above the 112..123 block and below the single-value tests at 144 and 145.

Three more single keys have codes below 128 and are missing. Key number 41 (Select) gets 119, 43 (Execute) gets 116 and 47 (Help) gets 117. None of them collides with an existing branch. 41 and 43 sit between the arrow keys at 37..40 and Insert/Delete at 45/46. 47 sits just below the digit handling, which starts at 48. These branches go after the 46 branch, next to the other editing keys. Key number 226, the extra key some layouts have beside left shift, gets 100. That is deliberately not 49: key 220 already gives 49, and 100 is a separate code in the space. This branch goes after the 192 branch, with the rest of the punctuation keys.

Within KeyConvert, first match wins and the branches do not overlap. I check every new value against the existing tests: 41, 43, 47, 124..135 and 226 appear nowhere else in the chain. Every existing key number therefore keeps its current result. That matters because callers store the result directly into key records for saved key bindings.

The comment on the final else in KeyConvert says unlisted values "below 8 and above 222" fall to 0. Once 226 is listed, that wording points the reader the wrong way. I rewrite it to name what really falls through at the edges: 1..7, 223..225 and 227..255, plus the other gaps inside the table. Key number 0 has its own branch at the top and still returns 0.

The header comment at the top claims the two tables agree where they overlap and gives two examples. I extend it to say that the editing keys and their control characters now agree too. It should also state the invariant I am relying on: no code produced for an unshifted input reaches 128. The doc comment on RetrunByte lists which characters stay below 128 and says everything else returns 0. That stays true, but it now needs to list the control characters and explain why '\r' deliberately returns 0.

I considered a separate lookup that tells callers whether an input is mapped, since 0 cannot be told apart from "unmapped". That is a different concern, and it would change the callers. The need here is narrower: inputs with a real code in the space currently yield nothing, and filling them in needs no caller changes. Every call site keeps its signature and its byte result. Only inputs that used to give 0 now give a non-zero code.

A test should fix these points. KeyConvert(124) must be 104 and KeyConvert(135) must be 115, while 123 stays 69 and 136 stays 0. KeyConvert(41), (43), (47) and (226) must be 119, 116, 117 and 100. RetrunByte('\t') must equal KeyConvert(9), RetrunByte('\n') must equal KeyConvert(13), and the same pairing must hold for '\b' with 8, escape with 27 and DEL with 46. RetrunByte('\r') must stay 0. Mapping "\r\n" character by character must produce exactly one 40. Finally, every new result must be below 128, and all existing letter, digit and punctuation results must be unchanged.

@@ -2,8 +2,10 @@
  * Two lookup tables into one shared byte code space. KeyConvert maps a numeric key number, and
  * RetrunByte maps a single character. Both use ranged subtractions where the outputs run in order,
  * and single-value branches elsewhere. The two agree where they overlap: key number 65 and 'a'
- * both give 4, and 189 and '-' both give 45. Any unlisted input returns 0, which is the same
- * result as input 0.
+ * both give 4, 189 and '-' both give 45, and the editing keys 8, 9, 13, 27 and 46 give the same
+ * codes as the control characters backspace, tab, newline, escape and delete. Every code either
+ * table produces for an unshifted input stays below 128, so bit 0x80 only ever marks uppercase.
+ * Any unlisted input returns 0, which is the same result as input 0.
  */
 namespace USBHandleKeyBoard_14.ADL
 {
@@ -54,6 +56,12 @@
 				// The twelve values 112..123 map to 58..69.
 				result = (byte)(KeyNumber - 54);
 			}
+			else if (KeyNumber >= 124 && KeyNumber <= 135)
+			{
+				// The next twelve values 124..135 continue the function key run in a second
+				// block of codes: 124 gives 104 and 135 gives 115.
+				result = (byte)(KeyNumber - 20);
+			}
 			else if (KeyNumber == 8)
 			{
 				result = 42;
@@ -122,6 +130,20 @@
 			{
 				result = 76;
 			}
+			else if (KeyNumber == 41)
+			{
+				// 41, 43 and 47 are single keys whose codes lie just past the second function key
+				// block and are not in order with their key numbers.
+				result = 119;
+			}
+			else if (KeyNumber == 43)
+			{
+				result = 116;
+			}
+			else if (KeyNumber == 47)
+			{
+				result = 117;
+			}
 			else if (KeyNumber == 144)
 			{
 				result = 83;
@@ -194,14 +216,21 @@
 			{
 				result = 53;
 			}
+			else if (KeyNumber == 226)
+			{
+				// 226 is the extra key beside left shift on some layouts. It has its own code,
+				// 100, and does not share 49 with key number 220.
+				result = 100;
+			}
 			else if (KeyNumber == 93)
 			{
 				result = 101;
 			}
 			else
 			{
-				// Any other input, including values below 8 and above 222 that are not listed,
-				// falls through to 0.
+				// Any other input, including 1..7, 223..225 and 227..255, falls through to 0.
+				// Codes at 128 and above are never produced here, so keys that would need them
+				// stay unmapped.
 				result = 0;
 			}
 			return result;
@@ -209,8 +238,9 @@
 
 		/// <summary>
 		/// Takes one character and returns the shared code. Only uppercase letters get the 0x80
-		/// flag; lowercase letters, digits and symbols stay below 128. Any other character,
-		/// including non-ASCII, returns 0.
+		/// flag; lowercase letters, digits, symbols and the control characters tab, newline,
+		/// backspace, escape and delete stay below 128. A carriage return returns 0, so a "\r\n"
+		/// line break gives a single Enter. Any other character, including non-ASCII, returns 0.
 		/// </summary>
 		public static byte RetrunByte(char a)
 		{
@@ -353,6 +383,32 @@
 			{
 				result = 56;
 			}
+			else if (a == '\t')
+			{
+				// Control characters give the codes KeyConvert gives the matching keys: tab (9)
+				// gives 43, the same as key number 9.
+				result = 43;
+			}
+			else if (a == '\n')
+			{
+				// A newline gives 40, the same as key number 13. '\r' is left unmapped so that a
+				// "\r\n" pair still gives one 40 and not two.
+				result = 40;
+			}
+			else if (a == '\b')
+			{
+				result = 42;
+			}
+			else if (a == '\u001b')
+			{
+				// Escape gives 41, the same as key number 27.
+				result = 41;
+			}
+			else if (a == '\u007f')
+			{
+				// Delete gives 76, the same as key number 46.
+				result = 76;
+			}
 			else
 			{
 				result = 0;
